The tests for the CMasterData screens (the Master screens, Setting Sekolah and User) only cover adding a new row and saving it, plus one refused add. Nothing checks what happens when a user changes a row that is already saved and presses Simpan. That is the other everyday use of these screens, and a fault there, such as a second row saved or the change silently lost, would go unnoticed. Add coverage for changing an existing Jenjang row in place, both when the change is accepted and when validation refuses it. Check what the screen shows afterwards and what the database holds.

Today every test in MasterTests goes through `Isi`. It works out from `screen.Form is FormJenjang` which binding source, grid view and save button to use. It calls `TambahBaris` to add a row the way the navigator's Tambah does, then clicks Simpan. The only way these tests touch a screen is by appending. Editing a row that the screen loaded from the database is never tested, although it is the other half of what a user does here.

The Jenjang screen is the natural place to test an edit. The existing refusal test expects one row in `gridView1` after a refused add. Its final query finds "SMA" and "SMP", and "SMA" is the row it typed, so before any test runs the screen shows exactly one saved Jenjang, "SMP", at row 0. That gives me a known row to change without seeding anything new.

I split the screen-specific choices out of `Isi` so that an edit can use them too. One small helper returns the grid view name: "gridView1" for FormJenjang and "gridView" for the others. Another clicks the right save button, "ak_jenjangBindingNavigatorSaveItem" or "btnSimpan", and returns the message. I name that second helper `KlikSimpan` rather than overloading `Simpan`. The generic `Simpan<T>` already means "open a menu item, add a row and check it", and a same-named overload taking a `Screen` would only confuse readers. `Isi` keeps its signature and behaviour. It still picks "ak_jenjangBindingSource" or "bindingSource" and passes `fields` to `TambahBaris`, so every existing test works as before.

The new `Ubah` takes the screen, a row handle and name/value pairs. It types over that row with the existing `Ketik` on the screen's grid view and then clicks Simpan. I reuse `Ketik` instead of writing to the `BindingSource` item directly. `Ketik` goes through `GridView.SetRowCellValue`, which is what a user's typing does, and it already resolves `Pilih` values into lookup keys. So an edit test on a screen with lookups would work later without more code. One point to keep in mind: `Ketik` replaces each `Pilih` in the array with its key. That is harmless here, because nothing compares a `Pilih` again after typing.

The first new test opens the Jenjang screen and renames row 0 from "SMP" to "SD". It expects "Berhasil menyimpan data" and still one row in the grid. A fresh `TorriRoContext` must then list exactly `{ "SD" }`. That last check is the one that matters: it fails if the save inserted a new row instead of updating, which would give `{ "SD", "SMP" }`, and it fails if the change never reached the database, which would give `{ "SMP" }`.

The second test sets the same row to 51 X's. I expect the same message the add case produces: "The field NamaJenjang must be a string or array type with a maximum length of '50'." The grid should still show one row, and the database must still hold only `{ "SMP" }`, since a refused save must not write half an update. This test relies on the screen dropping the rejected change when it reads its rows again. The existing refusal test suggests that happens for adds, but it still has to be confirmed for edits.

As examples, `Ubah(screen, 0, "NamaJenjang", "SD")` on a fresh setup returns "Berhasil menyimpan data", and the Jenjang table then reads `{ "SD" }`. With the old code no helper expressed this; the nearest call, `Isi(screen, "NamaJenjang", "SD")`, would add a second row and leave `{ "SD", "SMP" }`. `Ubah(screen, 0, "NamaJenjang", new string('X', 51))` returns the max-length message and leaves `{ "SMP" }` in place.

The class summary currently describes the tests as a row being added, filled and saved, plus their refusals. Once edits are covered that description is incomplete, so I extend it to mention a saved row changed in place. No existing assertion is loosened. The helpers used by the setup tests, `TambahBaris`, `Ketik` and `Tersimpan`, keep their signatures and behaviour.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// The Master screens and Setting Sekolah and User, which share CMasterData: a row added,
-    /// filled and saved through the screen as FormMain opens it, and their refusals.
+    /// filled and saved through the screen as FormMain opens it, a saved row changed in place,
+    /// and their refusals.
     /// </summary>
     public class MasterTests
     {
@@ -98,8 +99,28 @@
         static string Isi(Screen screen, params object[] fields)
         {
             bool jenjang = screen.Form is FormJenjang;
-            TambahBaris(screen, jenjang ? "ak_jenjangBindingSource" : "bindingSource", jenjang ? "gridView1" : "gridView", fields);
-            return screen.Click(jenjang ? "ak_jenjangBindingNavigatorSaveItem" : "btnSimpan");
+            TambahBaris(screen, jenjang ? "ak_jenjangBindingSource" : "bindingSource", View(screen), fields);
+            return KlikSimpan(screen);
+        }
+
+        /// <summary>
+        /// Types the fields over an existing row of a CMasterData screen's grid and saves it with
+        /// its Simpan; returns the message.
+        /// </summary>
+        static string Ubah(Screen screen, int row, params object[] fields)
+        {
+            Ketik(screen, View(screen), row, fields);
+            return KlikSimpan(screen);
+        }
+
+        static string View(Screen screen)
+        {
+            return screen.Form is FormJenjang ? "gridView1" : "gridView";
+        }
+
+        static string KlikSimpan(Screen screen)
+        {
+            return screen.Click(screen.Form is FormJenjang ? "ak_jenjangBindingNavigatorSaveItem" : "btnSimpan");
         }
 
         /// <summary>
@@ -130,6 +151,23 @@
         public void JenjangSekolahIsSaved()
         {
             Simpan("jenjangSekolahToolStripMenuItem", db => db.Jenjang.Single(j => j.NamaJenjang == "SMA"), "NamaJenjang", "SMA");
+        }
+
+        [Fact]
+        public void JenjangSekolahIsRenamedInPlace()
+        {
+            var screen = Screen.Open("jenjangSekolahToolStripMenuItem");
+            try
+            {
+                Assert.Equal(Berhasil, Ubah(screen, 0, "NamaJenjang", "SD"));
+                Assert.Equal(1, Baris(screen));
+            }
+            finally
+            {
+                screen.Close();
+            }
+            using (var db = new TorriRoContext())
+                Assert.Equal(new[] { "SD" }, db.Jenjang.Select(j => j.NamaJenjang).ToArray());
         }
 
         [Fact]
@@ -228,5 +266,23 @@
             using (var db = new TorriRoContext())
                 Assert.Equal(new[] { "SMA", "SMP" }, db.Jenjang.Select(j => j.NamaJenjang).OrderBy(n => n).ToArray());
         }
+
+        [Fact]
+        public void RefusedEditShowsTheValidationMessageAndKeepsTheSavedRow()
+        {
+            var screen = Screen.Open("jenjangSekolahToolStripMenuItem");
+            try
+            {
+                Assert.Equal("The field NamaJenjang must be a string or array type with a maximum length of '50'.",
+                    Ubah(screen, 0, "NamaJenjang", new string('X', 51)));
+                Assert.Equal(1, Baris(screen));
+            }
+            finally
+            {
+                screen.Close();
+            }
+            using (var db = new TorriRoContext())
+                Assert.Equal(new[] { "SMP" }, db.Jenjang.Select(j => j.NamaJenjang).ToArray());
+        }
     }
 }
